A region carries five pieces of state that only last one season: burning, newly acquired, spied, subverted and economically helped. Each is a separate boolean, and the battle of the season is dropped separately. Nothing on the region closes a season in one step, so every caller has to clear each flag by hand. Forgetting one leaves an event, and its icon, running into the next season.

I want a region to report its season events together, to close its season in one call, and to give the views the icon anchors of the events happening now.

Today a region's season state is spread over five protected booleans: pBurning, pNewlyAcquired, pSpied, pSubverted and pEcoHelped. Each has its own public get/set property. The battle of the season lives in pBattlefield. The battlefield getter creates it when first asked for, and destroyBattlefield sets it back to null. The region has no notion of the season as a whole. Whoever ends a season has to know all five flags and the battlefield and reset them one by one. The scenario controller, for example, sets ecoHelped to false on its own.

The weakness is structural, not a wrong value in one line. Adding a sixth season flag later, or forgetting one of the five in one caller, leaves an event alive into the next season with nothing to warn about it. The views see the same scattered state: the anchors property of a ground region always returns the fixed anchors for Burning, NewlyAcquired, Spied, Subverted and the eco-helped icon. The view then decides, flag by flag, whether to show them, as the ground view does with anchorView.show(currentRegion.burning).

The fix is to give the region one view of its season. I will add a nested flags enum, SeasonEvents, with None, Burning, NewlyAcquired, Spied, Subverted, EcoHelped and All. It is nested in Region rather than added to the shared local types, because it describes only the region's own booleans and no other class needs it. On top of it come a seasonEvents property that reads the five booleans into flags and writes flags back into them, and hasSeasonEvent and clearSeasonEvents. The main addition is startNewSeason, which ends every event and forgets the battlefield.

I keep the five booleans as the storage. The enum is only a view over them, and that matters for three reasons. First, every existing caller keeps using burning, spied and the others exactly as now. Second, toDictionary and fromDictionary keep reading and writing the same "burning", "newlyAcquired", "spied", "subverted" and "ecoHelped" keys, so regions.json and saved games keep their format. Third, the alternative of storing a single flags field and turning the booleans into wrappers would rewrite every property and the serialization for no gain a caller could see.

The set of flags is deliberate. seaPort is not a season event: a sea view keeps it up to date from who holds the coasts, and closing a season must not clear it. selected and highlighted are interface state, not game state. Fortified, port and supplyCenter last across seasons. So All covers exactly the five booleans that the header of the class already lists as "the state of this season".

startNewSeason calls clearSeasonEvents(SeasonEvents.All) and then destroyBattlefield. It returns the events that were happening, so a caller can refresh just the icons that go away without reading the flags first. It does not touch the nation, income, bonuses, units or the fort.

clearSeasonEvents(events) masks its argument with All. It computes which of the requested events were actually on, writes back the current flags without them, and returns those. Clearing an event that is not happening therefore changes nothing and returns None. hasSeasonEvent(events) returns true only when every requested flag is on. It returns false for None, so a call with an empty mask never answers yes by accident.

Here is an example. Take a ground region that is burning and spied. The seasonEvents getter gives Burning | Spied, numerically 5, and the log line now shows " season : Burning, Spied". hasSeasonEvent(SeasonEvents.Spied) is true, while hasSeasonEvent(SeasonEvents.Spied | SeasonEvents.Subverted) is false. Calling startNewSeason returns Burning | Spied. Afterwards burning and spied read false, seasonEvents reads None, and the next access to battlefield builds a fresh Battlefield. Under the present code the same result needs two property sets and a destroyBattlefield call, and nothing tells the caller what was on.

A second example is a region with only ecoHelped set. clearSeasonEvents(SeasonEvents.Burning) returns None and leaves ecoHelped true. clearSeasonEvents(SeasonEvents.EcoHelped) returns EcoHelped and clears it.

For the views I add seasonEventAnchor(single) and seasonEventAnchors(). The first maps one flag to its fixed anchor. Burning, NewlyAcquired, Spied and Subverted map to the RegionAnchorType keys under which createFixedAnchors stores them. The eco-helped icon is created as a RegionAnchorEcoHelped, so I look it up by that class among the fixed anchors rather than guessing its key. None, combinations and any value not in the switch give null. A sea only has the SeaPort fixed anchor, so every lookup there returns null through TryGetValue or the failed class test. seasonEventAnchors walks the five single flags in enum order and collects the anchors of those currently on. It returns an empty array, not null, when nothing happens. The existing anchors property and getAnchorsForType keep returning exactly what they return now, so views that show icons by flag keep working.

The copy constructor now copies the season through seasonEvents = region.seasonEvents instead of five assignments. This gives the same result and keeps the copy in step with the one definition of what belongs to a season. The class header, the battlefield summary and the anchors summary get a few words each so that they describe the new entry points and stay true. The battlefield is now also forgotten when the season closes.

One edge case is a value outside All passed to the setter, for example a stray bit from a cast. The setter only tests the five known bits, so extra bits are ignored rather than stored. Another is calling startNewSeason twice: the second call returns None and drops a battlefield only if one has been asked for since.

A test should pin the following. With burning and spied set, seasonEvents is Burning | Spied. startNewSeason returns that and leaves all five properties false. The battlefield getter returns a different object after startNewSeason than before. clearSeasonEvents on an event that is off returns None and changes nothing. hasSeasonEvent(None) is false. For a sea region, seasonEventAnchors is empty even with burning set. For a ground region with subverted and ecoHelped set, seasonEventAnchors returns the Subverted anchor and then the eco-helped anchor, and they are the same objects the anchors property returns.

@@ -3,6 +3,9 @@
  * belonged to at the start, originNationId), its terrain, theater, economic and military ranks,
  * income and victory points, its port / supply center / fort, the connections that leave it, and the
  * state of this season (burning, newly acquired, spied, subverted, economically helped).
+ * The events of the season can also be read and set all at once as SeasonEvents flags; closing the
+ * season (startNewSeason) ends them all and forgets the battle fought in the region, leaving the
+ * nation, income, bonuses, units and fort as they are.
  * The units of a region are not held here: they are the units of GameController.units whose
  * regionId is this region (unitIdForType); the owner of a region owns them.
  * income = baseIncome (+ Preferences.supplyCenterIncomeBonus for a supply center) + the Income
@@ -26,6 +29,24 @@
 
 public class Region
 {
+	#region Types
+	/// <summary>
+	/// The events a region can go through during a season, as flags over burning, newlyAcquired,
+	/// spied, subverted and ecoHelped.
+	/// </summary>
+	[System.Flags]
+	public enum SeasonEvents
+	{
+		None = 0,
+		Burning = 1,
+		NewlyAcquired = 2,
+		Spied = 4,
+		Subverted = 8,
+		EcoHelped = 16,
+		All = Burning | NewlyAcquired | Spied | Subverted | EcoHelped
+	}
+	#endregion
+
 	#region Fields
 	protected RegionId pId;
 	protected string pName;
@@ -119,11 +140,7 @@
 		pSeaPort = region.pSeaPort;
 		pSupplyCenter = region.pSupplyCenter;
 		pFortified = region.pFortified;
-		pBurning = region.pBurning;
-		pNewlyAcquired = region.pNewlyAcquired;
-		pSpied = region.pSpied;
-		pSubverted = region.pSubverted;
-		pEcoHelped = region.pEcoHelped;
+		seasonEvents = region.seasonEvents;
 		pBaseIncome = region.pBaseIncome;
 		pEconomicRank = region.pEconomicRank;
 		pMilitaryRank = region.pMilitaryRank;
@@ -252,6 +269,47 @@
 		set { pEcoHelped = value; }
 	}
 
+	/// <summary>
+	/// The events the region goes through this season, all at once: setting it sets burning,
+	/// newlyAcquired, spied, subverted and ecoHelped to the flags given (other bits are ignored).
+	/// </summary>
+	public SeasonEvents seasonEvents
+	{
+		get
+		{
+			SeasonEvents events = SeasonEvents.None;
+			if (pBurning)
+			{
+				events |= SeasonEvents.Burning;
+			}
+			if (pNewlyAcquired)
+			{
+				events |= SeasonEvents.NewlyAcquired;
+			}
+			if (pSpied)
+			{
+				events |= SeasonEvents.Spied;
+			}
+			if (pSubverted)
+			{
+				events |= SeasonEvents.Subverted;
+			}
+			if (pEcoHelped)
+			{
+				events |= SeasonEvents.EcoHelped;
+			}
+			return events;
+		}
+		set
+		{
+			pBurning = (value & SeasonEvents.Burning) != 0;
+			pNewlyAcquired = (value & SeasonEvents.NewlyAcquired) != 0;
+			pSpied = (value & SeasonEvents.Spied) != 0;
+			pSubverted = (value & SeasonEvents.Subverted) != 0;
+			pEcoHelped = (value & SeasonEvents.EcoHelped) != 0;
+		}
+	}
+
 	public bool selected
 	{
 		get { return pSelected; }
@@ -328,7 +386,8 @@
 	}
 
 	/// <summary>
-	/// The battle fought in the region this season, created when first asked for.
+	/// The battle fought in the region this season, created when first asked for and forgotten
+	/// when the season closes (startNewSeason).
 	/// </summary>
 	public Battlefield battlefield
 	{
@@ -408,6 +467,43 @@
 	}
 	#endregion
 
+	#region Season
+	/// <summary>
+	/// True when every event given happens to the region this season (false for None).
+	/// </summary>
+	public bool hasSeasonEvent(SeasonEvents events)
+	{
+		events &= SeasonEvents.All;
+		return events != SeasonEvents.None && (seasonEvents & events) == events;
+	}
+
+	/// <summary>
+	/// Ends the events given, the others stay; gives back those of them that were happening.
+	/// </summary>
+	public SeasonEvents clearSeasonEvents(SeasonEvents events)
+	{
+		SeasonEvents current = seasonEvents;
+		SeasonEvents cleared = current & events & SeasonEvents.All;
+		if (cleared != SeasonEvents.None)
+		{
+			seasonEvents = current & ~cleared;
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Closes the season of the region: every season event ends and the battle of the season is
+	/// forgotten. Gives back the events that were happening, for the views to hide their icons.
+	/// Nation, income, bonuses, units and the fort stay as they are.
+	/// </summary>
+	public SeasonEvents startNewSeason()
+	{
+		SeasonEvents cleared = clearSeasonEvents(SeasonEvents.All);
+		destroyBattlefield();
+		return cleared;
+	}
+	#endregion
+
 	#region Units
 	public UnitId unitIdForType(UnitType unitType)
 	{
@@ -504,7 +600,7 @@
 	/// Anchors of the region as it is now: a counter per army and navy present, the fort (always: the
 	/// view shows it while there is no army to show or the region is fortified, and the moves and
 	/// animations start from it), the port of a port, the supply center of a supply center, the icons of the season's
-	/// events (shown by the view when they happen), and the sea-port flag of a sea.
+	/// events (shown by the view when they happen, see seasonEventAnchors), and the sea-port flag of a sea.
 	/// The same objects are given back as long as what they stand for does not change.
 	/// </summary>
 	public RegionAnchor[] anchors
@@ -549,6 +645,70 @@
 			}
 		}
 		return found.Count == 0 ? null : found.ToArray();
+	}
+
+	/// <summary>
+	/// The anchor of the icon of one season event (a single flag), or null for a sea, for None or
+	/// for several events at once.
+	/// </summary>
+	public RegionAnchor seasonEventAnchor(SeasonEvents seasonEvent)
+	{
+		createFixedAnchors();
+
+		RegionAnchorType anchorType;
+		switch (seasonEvent)
+		{
+			case SeasonEvents.Burning:
+				anchorType = RegionAnchorType.Burning;
+				break;
+			case SeasonEvents.NewlyAcquired:
+				anchorType = RegionAnchorType.NewlyAcquired;
+				break;
+			case SeasonEvents.Spied:
+				anchorType = RegionAnchorType.Spied;
+				break;
+			case SeasonEvents.Subverted:
+				anchorType = RegionAnchorType.Subverted;
+				break;
+			case SeasonEvents.EcoHelped:
+				foreach (RegionAnchor anchor in pFixedAnchors.Values)
+				{
+					if (anchor is RegionAnchorEcoHelped)
+					{
+						return anchor;
+					}
+				}
+				return null;
+			default:
+				return null;
+		}
+
+		RegionAnchor found;
+		return pFixedAnchors.TryGetValue(anchorType, out found) ? found : null;
+	}
+
+	/// <summary>
+	/// The anchors of the icons of the events happening to the region this season, in the order of
+	/// SeasonEvents (empty when none happens, and always for a sea).
+	/// </summary>
+	public RegionAnchor[] seasonEventAnchors()
+	{
+		List<RegionAnchor> list = new List<RegionAnchor>();
+		SeasonEvents current = seasonEvents;
+		SeasonEvents[] singles = { SeasonEvents.Burning, SeasonEvents.NewlyAcquired, SeasonEvents.Spied, SeasonEvents.Subverted, SeasonEvents.EcoHelped };
+		foreach (SeasonEvents single in singles)
+		{
+			if ((current & single) == SeasonEvents.None)
+			{
+				continue;
+			}
+			RegionAnchor anchor = seasonEventAnchor(single);
+			if (anchor != null)
+			{
+				list.Add(anchor);
+			}
+		}
+		return list.ToArray();
 	}
 
 	protected RegionAnchorUnit unitAnchor(UnitType unitType)
@@ -819,6 +979,7 @@
 		sb.Append(" nation : " + pNationId + " origin : " + pOriginNationId + " theater : " + pTheater);
 		sb.Append(" playable : " + pPlayable + " port : " + pPort + " supplyCenter : " + pSupplyCenter + " fortified : " + pFortified);
 		sb.Append(" income : " + income + " (base " + pBaseIncome + ") ranks : " + pEconomicRank + "/" + pMilitaryRank + " pv : " + pPvValue);
+		sb.Append(" season : " + seasonEvents);
 		sb.Append(" connections : " + pConnections.Count);
 		return sb.ToString();
 	}
